The constructor of IdiContext registers every converter in one long run. The Ici-to-Idi block and the Idi-to-Ici block carry identical comments, so a reader has to work out the direction from the type arguments. The comments on the string registrations promise a two-way mapping that those lines do not provide. Please rewrite the class so that each family of conversions stands on its own, with its direction clearly stated, and so that the comments match what is registered. A forgotten or one-way pair should then be easy to spot. Registered pairs, their order and the converter sharing must stay as they are.

The constructor does all the work today. It registers the conversions from string first, then the ones from the Ici types, then the ones back to the Ici types, then the value types to string, and last the sources for GeneralStatus. Nothing separates these stages except comments, and the comments are weak guides. "Idi - Auto Sequence" stands above the pair from IciAutoSequenceHeader to AutoSequenceHeader and also above the pair from AutoSequenceHeader to IciAutoSequenceHeader. "Idi - Configurator" likewise sits above both directions. Someone adding a new Ici type has to read the generic arguments to learn which half they are in, and can easily add one direction and miss the other.

The string comments are worse, because they say something untrue. "String <-> Instrument" sits above a single call that registers string to Instrument with StringToInstrumentConverter. "String <-> Value" also sits above one direction only; the way back from Value is registered much later, through the shared ValueToStringConverter. The User line is just marked "USER" and gives no direction at all. So I correct these three comments to a one-way arrow, and I have the description of that group say that only Value also has a way back to string here.

For the structure I choose private instance methods, one per family, called from the constructor in the sequence the blocks already have. I could instead put both directions of each Ici type side by side, which would make a missing counterpart even more obvious. That would change the order of the Add calls, though, and whether Context cares about order is something I would have to check first. Keeping the two directions as two adjacent groups gives most of the benefit without relying on that. A helper that registers both directions in one call is also tempting, but it needs a parameter type for the converters, and these lines only show concrete converter classes being passed to Add. I don't want to guess at that contract.

The two shared converters need some care. v2SConverter is a local used for five source types, and the existing comment points out that the five pairs share any state it keeps. A second instance serves the three sources of GeneralStatus. Both locals move whole into their own methods, together with their registrations, so each is still created once per context and shared exactly as before. I don't turn them into fields, since nothing outside their own group needs them, and static ones would widen the sharing to every context.

Two examples show that the results hold. For source string and target Instrument, the present constructor registers a new StringToInstrumentConverter; afterwards the same Add call runs inside the first group and registers the same kind of converter. For source CustomPredefinedValue and target string, the present lines register v2SConverter, the same object that PredefinedValue gets; afterwards both calls still use one local in one method, so they still share it. Instrument to string is not among the five sources registered for string, so it has no converter before or after. The only difference is that the comment no longer suggests one.

Callers see no change. Connection maps with Map<IdiContext>.From(source).To(this), and Workspace converts each instrument through the same context type. Map probably creates the context through its parameterless constructor, so that constructor stays public and still finishes every registration before it returns. The summary saying that all registrations happen there becomes inaccurate once the calls live in separate methods, so I reword it to say that the constructor runs every group. The new methods are private and return nothing, so the class offers nothing new to the outside.

The main risk is a group that is written but never called, because its pairs would go missing without any compile error. A test should therefore build one context and resolve at least one pair from each of the five families, including both directions for AutoSequenceHeader and Configurator. It should also check that two of the string sources, such as PredefinedValue and CustomPredefinedValue, still convert to string. If Context allows a registered converter to be looked up, asserting that those two return the same instance would pin the sharing down as well.

@@ -15,17 +15,37 @@
     internal sealed class IdiContext : Context
     {
         /// <summary>
-        /// All registrations happen here, so a new instance is ready to use as soon as construction
-        /// returns.
+        /// Runs every group of registrations in turn, so a new instance is ready to use as soon as
+        /// construction returns.
         /// </summary>
         public IdiContext()
         {
-            // String <-> Value
+            this.AddFromStringConverters();
+            this.AddIciToIdiConverters();
+            this.AddIdiToIciConverters();
+            this.AddValueToStringConverters();
+            this.AddValueToGeneralStatusConverters();
+        }
+
+        /// <summary>
+        /// Registers the types that can be read from a string. Of these, only Value also has a way
+        /// back to string, see AddValueToStringConverters.
+        /// </summary>
+        private void AddFromStringConverters()
+        {
+            // String -> Value
             this.Add<string, Value>(new StringToValueConverter());
-            // USER
+            // String -> User
             this.Add<string, User>(new StringToUserConverter());
-            // String <-> Instrument
+            // String -> Instrument
             this.Add<string, Instrument>(new StringToInstrumentConverter());
+        }
+
+        /// <summary>
+        /// Registers the Ici to Idi direction. Each pair has its counterpart in AddIdiToIciConverters.
+        /// </summary>
+        private void AddIciToIdiConverters()
+        {
             // Idi - Auto Sequence
             this.Add<Ici.Data.AutoSequences.IciAutoSequenceHeader, AutoSequenceHeader>(new IciToAutoSequenceHeaderConverter());
             // Idi - Auto Sequence
@@ -35,6 +55,13 @@
                 (new IciToAutoSequenceTreeViewConverter());
             // Idi - Configurator
             this.Add<Ici.Data.Configurator.IciConfigurator, Configurator>(new IciToAutoSequenceConfiguratorConverter());
+        }
+
+        /// <summary>
+        /// Registers the Idi to Ici direction. Each pair has its counterpart in AddIciToIdiConverters.
+        /// </summary>
+        private void AddIdiToIciConverters()
+        {
             // Idi - Auto Sequence
             this.Add<AutoSequenceHeader, Ici.Data.AutoSequences.IciAutoSequenceHeader>(new AutoSequenceHeaderToIciConverter());
             // Idi - Auto Sequence
@@ -43,6 +70,13 @@
             this.Add<AutoSequenceTreeView, Ici.Data.AutoSequences.IciAutoSequenceTreeView>(new AutoSequenceTreeViewToIciConverter());
             // Idi - Configurator
             this.Add<Configurator, Ici.Data.Configurator.IciConfigurator>(new AutoSequenceConfiguratorToIciConverter());
+        }
+
+        /// <summary>
+        /// Registers the value types that can be written to a string.
+        /// </summary>
+        private void AddValueToStringConverters()
+        {
             // One instance is registered under five source types, so all five pairs share the same
             // converter object and any state it keeps.
             ValueToStringConverter v2SConverter = new ValueToStringConverter();
@@ -51,6 +85,13 @@
             this.Add<PredefinedValueOverride, string>(v2SConverter);
             this.Add<PredefinedValue, string>(v2SConverter);
             this.Add<CustomPredefinedValue, string>(v2SConverter);
+        }
+
+        /// <summary>
+        /// Registers the value types that can be reduced to a GeneralStatus.
+        /// </summary>
+        private void AddValueToGeneralStatusConverters()
+        {
             // As with the string converter, this single instance serves all three source types
             // mapped to GeneralStatus.
             InspectionValueToGeneralStatusConverter converter = new InspectionValueToGeneralStatusConverter();
